The tutorial's formula comparison copies the same "mark the slot as collected, decrement this symbol's counter, decrement the total" block five times, once per branch, with only the slot index and counter changing. Every change to how a slot is filled has to be repeated in each copy. Collapse this into one shared path without changing which slot each click fills or how the counters and total move.

Today `tutFormulaComparison` branches on the clicked symbol name. Each branch first checks that the symbol's counter is non-zero. It then writes a `_C` name into a fixed index of `formulaArrayCompleted`, decrements that counter with `checked`, and decrements `total` with `checked`. The `formula_One` branch does this twice, once in each arm of its inner if/else, because One owns two slots. That makes five near-identical three-line bodies, wrapped in four guards. The only real decision in the method is which slot One should fill next. It is hidden among the copies.

I want one private helper that takes the counter by `ref`, the slot index and the completed name. It applies the existing guard and the three statements once. Passing the field by `ref` lets the same code decrement `formula_One`, `formula_Pls`, `formula_Eql` or `formula_Two` without a second switch on the symbol. I considered replacing the if/else chain with a lookup table from symbol name to slot and counter. That would need the counters to live somewhere other than their public fields. Other code reads those fields, and `total` in particular is compared against 3, 0 and a stored previous value elsewhere, so the fields stay as they are. The chain of string comparisons and the `Debug.Log` fallback also stay. With the helper, each branch becomes a single call, and the One branch first works out its slot: 0 while slot 0 does not yet hold "formula_One_C", otherwise 2.

There is one ordering difference. The One branch now reads `formulaArrayCompleted[0]` before the counter check rather than after it. That read has no side effect. When `formula_One` is 0 the helper still does nothing, so the result is the same. The comment on the One ordering stays on that computation. It remains true: the first One marks slot 0, the second marks slot 2, and a third click is ignored along with extra clicks of any other symbol.

Here is a walk-through from a fresh state, where `total` is 5 and `formula_One` is 2. Clicking "formula_One" once gives slot 0, which becomes "formula_One_C"; `formula_One` becomes 1 and `total` becomes 4. A second click finds slot 0 already completed, so slot 2 is marked, `formula_One` becomes 0 and `total` becomes 3. A third click computes slot 2 again, but the helper sees a zero counter and changes nothing. Clicking "formula_Pls" twice marks slot 1 once and drops `total` by one only. This is exactly the sequence the current nested blocks produce.

Nothing outside this method needs to change. The public fields, their initial values and the array contents keep their names and meaning. Slot indices are what the tests use to find a symbol's position in `formulaArrayCompleted`, so those must not move. A test should pin down three things. Two One clicks fill slots 0 and then 2. A third One click, or a repeated Pls, Eql or Two click, leaves `total` unchanged. Filling all five slots brings `total` to exactly 0.

@@ -65,51 +65,23 @@
 	{
 		if (clickedChar == "formula_One")
 		{
-			if (formula_One != 0)
-			{
-				// The two One slots fill in order: the first click marks slot 0 and the second
-				// slot 2; with formula_One at 0 a third is ignored, as are extra clicks of any
-				// symbol.
-				if (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(formulaArrayCompleted[0], "formula_One_C"))
-				{
-					formulaArrayCompleted[0] = "formula_One_C";
-					formula_One = checked(formula_One - 1);
-					total = checked(total - 1);
-				}
-				else
-				{
-					formulaArrayCompleted[2] = "formula_One_C";
-					formula_One = checked(formula_One - 1);
-					total = checked(total - 1);
-				}
-			}
+			// The two One slots fill in order: the first click marks slot 0 and the second
+			// slot 2; with formula_One at 0 a third is ignored, as are extra clicks of any
+			// symbol.
+			int slot = (!Boo.Lang.Runtime.RuntimeServices.EqualityOperator(formulaArrayCompleted[0], "formula_One_C")) ? 0 : 2;
+			fillSlot(ref formula_One, slot, "formula_One_C");
 		}
 		else if (clickedChar == "formula_Pls")
 		{
-			if (formula_Pls != 0)
-			{
-				formulaArrayCompleted[1] = "formula_Pls_C";
-				formula_Pls = checked(formula_Pls - 1);
-				total = checked(total - 1);
-			}
+			fillSlot(ref formula_Pls, 1, "formula_Pls_C");
 		}
 		else if (clickedChar == "formula_Eql")
 		{
-			if (formula_Eql != 0)
-			{
-				formulaArrayCompleted[3] = "formula_Eql_C";
-				formula_Eql = checked(formula_Eql - 1);
-				total = checked(total - 1);
-			}
+			fillSlot(ref formula_Eql, 3, "formula_Eql_C");
 		}
 		else if (clickedChar == "formula_Two")
 		{
-			if (formula_Two != 0)
-			{
-				formulaArrayCompleted[4] = "formula_Two_C";
-				formula_Two = checked(formula_Two - 1);
-				total = checked(total - 1);
-			}
+			fillSlot(ref formula_Two, 4, "formula_Two_C");
 		}
 		else
 		{
@@ -117,6 +89,17 @@
 		}
 	}
 
+	// Marks one slot as collected, provided the symbol still has uncollected slots left.
+	private void fillSlot(ref int remaining, int slot, string completedName)
+	{
+		if (remaining != 0)
+		{
+			formulaArrayCompleted[slot] = completedName;
+			remaining = checked(remaining - 1);
+			total = checked(total - 1);
+		}
+	}
+
 	public virtual void Main()
 	{
 	}
